The Exponential2 fit can only describe curves that bend upwards. The offset c is only ever tried below the smallest signal, so a always comes out positive, and calibration data that rises towards a plateau, or falls ever faster, gets a curve bending the wrong way. y = a·exp(b·x) + c covers those shapes when a is negative, so the fitter should return such a fit whenever it describes the points better. Data that an upward-bending curve fits at least as well, and data with identical signals, must keep today's result. Callers should expect that a can now be negative.

The model is y = a·exp(b·x) + c, and its curvature has the sign of a, because the second derivative is a·b²·exp(b·x). A positive a always bends upwards and a negative a always bends downwards. Which data this fitter can follow therefore depends on whether a may take both signs, and today it may not.

The restriction comes from how c is chosen. The search bracket starts half the signal range below yMin and ends just below yMin. Inside SseAt each signal has the candidate subtracted, and anything not strictly positive scores as infinity. What survives goes through a logarithm, and aSse is Math.Exp of the intercept, which is never negative. The final regression builds aScale in the same way. No path leads to a negative a.

That matters for calibration, where a response that climbs quickly and then levels off at a plateau is an ordinary shape. It is exactly this model with a negative and b negative, and c is the plateau itself. A curve that falls slowly at first and then faster is the same model with a negative and b positive. In both cases the true c lies above the largest signal, where the present code never looks.

Take concentrations 0 to 4 and signals from 10 − 8·exp(−0.5·x), which are about 2, 5.148, 7.057, 8.215 and 8.917. The range is about 6.917, so the present bracket for c runs from about −1.459 to just under 2. At the deepest candidate the log regression gives a near 4.31 and b near 0.258. That curve predicts about 10.62 at concentration 4, where the signal is 8.92, and it keeps getting steeper while the data flattens. Moving c up towards 2 does not rescue it, since every curve in the bracket still bends upwards.

With a second bracket above yMax, the same data allows c between about 8.917 and 12.376, which contains 10. At c = 10 the distances c − y are 8, 4.852, 2.943, 1.785 and 1.083, and their logs fall by exactly 0.5 per step from ln 8. The regression then returns a magnitude of 8 and a slope of −0.5, and putting the sign back gives a = −8. The error at that candidate is zero apart from rounding, so this side wins clearly and the search settles close to the true parameters.

The linearisation itself needs very little change. All it requires is that y − c has one sign over all points. If I multiply the difference by a side of +1 or −1 before the positivity check, the logarithm, the regression and the infinite score all keep working, and the side multiplies the exponential of the intercept afterwards. For the lower side the factor is 1, so the arithmetic there gives the same values as now.

The two sides have to be searched separately. One bracket running from below yMin to above yMax would cross the span of the signals, where every candidate scores infinity on either side. A golden-section search cannot find its way across such a wall, because two infinite probes say nothing about direction. Two searches, each on its own bracket, avoid that, and comparing the winners is one comparison. So I move the loop into a helper that takes the error function, the two bounds and the signal edge used for the stopping tolerance. The probe ratio, the 60-step limit and the way a probe is reused stay as they are.

I could instead guess the bend from the data first, say by comparing the slope of the first half with that of the second, and search only the matching side. That saves work, but it adds a heuristic that noise can fool and that depends on how the points are ordered and spaced. The fitter already measures how well a candidate describes the signals, so letting that weighted error decide is more honest. The price is one more search of at most 60 steps over a calibration set, which is probably small.

The upper bracket mirrors the lower one: it starts a tiny gap above yMax and reaches half the range above it. For signals from 2 to 10 the lower candidates lie in [−2, 2 − 8e-9] and the upper ones in [10 + 8e-9, 14]. I keep the reach as it is on purpose. A wider one would also change the results of fits that work today, which is a separate question. The consequence is that data barely on its way to a plateau may have its offset held at the outer end of the bracket, just as happens now on the lower side.

Ties need care. For evenly weighted points on a straight line, say signals 0 to 4 at concentrations 0 to 4, the two sides are mirror images, and their errors agree up to rounding. A bare comparison could let the last bits decide the sign of a, so the upper side has to be smaller by a relative margin of 1e-9. With that, a tie resolves to the lower side and the straight line keeps the parameters it gets today. Identical signals are a sharper case, because both errors are close to zero and a relative margin means little there. I skip the upper search when the range is not positive, which also covers a NaN range.

An upward-bending example should come out untouched. Signals from 1 + 2·exp(0.5·x) at concentrations 0 to 4 are about 3, 4.297, 6.437, 9.963 and 15.778. The lower bracket runs from about −3.389 to just under 3 and contains c = 1, where the error vanishes, giving a = 2 and b = 0.5 before and after. The upper side only offers curves that bend downwards, so its error stays well above zero and it loses.

The weighted final regression has a trap. It rebuilds the list of valid points with its own test, signals[i] - cBest > 0. With an offset above the data that test fails for every point, the weight array comes out empty, and it no longer lines up with the regression inputs. The test has to use the same side as the loop before it. The early return in that loop needs the side too, or every downward-bending fit would be rejected. A weighted saturating case therefore deserves its own test.

For callers, the fitter is registered under the key exp2 and built without arguments, so nothing in its construction should change, and the parameters remain [a, b, c]. What is new is that a can be below zero. Any consumer that takes the logarithm of a, or assumes it is positive, still has to be checked. The same goes for inverting a signal at or above the plateau, which has no matching concentration on such a curve. Noisy data that is nearly straight may now also land on the downward-bending side when that side has the smaller weighted error, and that is the behaviour being asked for.

Tests should pin the saturating example to a ≈ −8, b ≈ −0.5 and c ≈ 10, both without weights and with a weight mode set, and add a falling case with a negative and b positive. They should also check that the upward-bending example still gives 2, 0.5 and 1, and that both the straight line and a set of equal signals keep a positive a. The comments that place c only below the signals become wrong with this, so I reword them, and I also correct the summary where it gives the search depth as a full range although the code uses half.

@@ -1,9 +1,10 @@
 /*
- * Fits y = a·exp(b·x) + c by searching for c below the smallest signal. For each candidate c,
- * SseAt linearises ln(y − c) = ln(a) + b·x, regresses it, and returns the weighted squared error
- * of that curve in signal space. A golden-section search minimises this error over c. The best c
- * then feeds a final regression that gives a and b; it is weighted when a weight mode is set.
- * Parameters are stored as [a, b, c].
+ * Fits y = a·exp(b·x) + c by searching for c on both sides of the signals: below the smallest one,
+ * where a is positive, and above the largest one, where a is negative. For each candidate c, SseAt
+ * linearises ln|y − c| = ln|a| + b·x, regresses it, and returns the weighted squared error of that
+ * curve in signal space. A golden-section search minimises this error over c on each side, and the
+ * side with the smaller error wins. The best c then feeds a final regression that gives a and b;
+ * it is weighted when a weight mode is set. Parameters are stored as [a, b, c].
  */
 using MathNet.Numerics.Optimization;
 using System.Linq;
@@ -17,11 +18,14 @@
 ///
 /// 算法（与 Exponential1Fitter 同款，但加上平移 c 参数）：
 ///   对于任意固定的 c，y − c = a·exp(bx)，取对数线性化：
-///     ln(y − c) = ln(a) + b·x
-///   只要 c &lt; min(y)，每个点 (y − c) 就严格为正，可以安全取对数。
-///   然后对 (x, ln(y − c)) 做线性回归，得出 a、b。
+///     ln|y − c| = ln|a| + b·x
+///   c 必须位于所有信号的同一侧，这样 y − c 的符号处处相同，可以安全取对数：
+///     c &lt; min(y)：a &gt; 0，曲线向上弯曲（指数增长，或衰减到基线）；
+///     c &gt; max(y)：a &lt; 0，曲线向下弯曲（上升至饱和平台，或加速下降）。
+///   然后对 (x, ln|y − c|) 做线性回归，得出 |a|、b，a 的符号由 c 所在的一侧决定。
 ///
-///   在 `(min(y) − range, min(y))` 区间内对 c 做 1D 搜索，取残差平方和最小者。
+///   在信号下方与上方各半个 range 的区间内分别对 c 做 1D 搜索，取残差平方和较小的一侧；
+///   两侧误差相当时取下方（a &gt; 0）。
 /// </summary>
 public class Exponential2Fitter : CurveFitterBase
 {
@@ -29,6 +33,10 @@
     public override int ParameterCount => 3;
     public override double[] Parameters { get; protected set; }
 
+    // The upper side must beat the lower one by this relative margin, so rounding noise cannot flip
+    // the sign of a when both sides describe the data equally well.
+    private const double SideTieMargin = 1e-9;
+
     public override bool Fit(double[] signals, double[] concentrations)
     {
         if (signals == null || concentrations == null ||
@@ -46,22 +54,23 @@
 
         var allW = BuildWeights(signals);
         // The regression inside SseAt is unweighted; weights enter only the error sum.
-        double SseAt(double cCandidate)
+        // side is +1 for a candidate below the signals (a > 0) and −1 for one above them (a < 0).
+        double SseAt(double cCandidate, int side)
         {
             var xs = new List<double>();
             var ys = new List<double>();
             for (int i = 0; i < signals.Length; i++)
             {
-                double shifted = signals[i] - cCandidate;
-                // A candidate at or above any signal would need the log of a non-positive number,
-                // so it scores as infinitely bad.
+                double shifted = side * (signals[i] - cCandidate);
+                // A candidate that is not strictly on its own side of every signal would need the
+                // log of a non-positive number, so it scores as infinitely bad.
                 if (shifted <= 0) return double.PositiveInfinity;
                 xs.Add(concentrations[i]);
                 ys.Add(Math.Log(shifted));
             }
             var (interceptSse, slopeSse) = SimpleRegression.Fit(
                 xs.ToArray(), ys.ToArray());
-            double aSse = Math.Exp(interceptSse);
+            double aSse = side * Math.Exp(interceptSse);
             double bSse = slopeSse;
             double sse = 0;
             for (int i = 0; i < signals.Length; i++)
@@ -73,48 +82,32 @@
             return sse;
         }
 
-        // 在 c 的候选区间内做黄金分割搜索
-        double cLow = yMin - Math.Max(range * 0.5, 1e-9);
-        // The bracket runs from half the signal range below yMin to just below yMin. Example:
-        // signals from 2 to 10 give c in [−2, 2 − 8e-9].
-        double cHigh = yMin - Math.Max(range * 1e-9, 1e-12);
-
-        // 黄金分割搜索
-        const double phi = 0.6180339887498949;
-        // phi is the reciprocal of the golden ratio, so the probes sit at 38.2% and 61.8% of the
-        // bracket. Each step drops the side beyond the worse probe and reuses the surviving probe,
-        // so only one new SseAt call is made per iteration.
-        double x1 = cHigh - phi * (cHigh - cLow);
-        double x2 = cLow + phi * (cHigh - cLow);
-        double f1 = SseAt(x1);
-        double f2 = SseAt(x2);
-        // The bracket shrinks by a factor of 0.618 per step. After 60 steps it is about 3e-13 of
-        // its first width, unless the absolute tolerance stops the loop earlier.
-        for (int iter = 0; iter < 60 && (cHigh - cLow) > Math.Max(1e-12,
-                 Math.Abs(yMin) * 1e-10); iter++)
-        {
-            if (f1 <= f2)
-            {
-                cHigh = x2; x2 = x1; f2 = f1;
-                x1 = cHigh - phi * (cHigh - cLow);
-                f1 = SseAt(x1);
-            }
-            else
-            {
-                cLow = x1; x1 = x2; f1 = f2;
-                x2 = cLow + phi * (cHigh - cLow);
-                f2 = SseAt(x2);
-            }
-        }
-        double cBest = (cLow + cHigh) / 2;
+        // 在信号下方与上方的候选区间内分别搜索 c
+        // The lower bracket runs from half the signal range below yMin to just below yMin, and the
+        // upper one mirrors it above yMax. Example: signals from 2 to 10 give c in [−2, 2 − 8e-9]
+        // or in [10 + 8e-9, 14].
+        double reach = Math.Max(range * 0.5, 1e-9);
+        double gap = Math.Max(range * 1e-9, 1e-12);
+        int cSide = 1;
+        double cBest = SearchOffset(c => SseAt(c, 1), yMin - reach, yMin - gap, yMin);
+        // Equal signals have no curvature to choose by, so they stay on the lower side.
+        if (range > 0)
+        {
+            double cUpper = SearchOffset(c => SseAt(c, -1), yMax + gap, yMax + reach, yMax);
+            if (SseAt(cUpper, -1) < SseAt(cBest, 1) * (1 - SideTieMargin))
+            {
+                cSide = -1;
+                cBest = cUpper;
+            }
+        }
 
         // 用最优 c 精确回归，得 a、b
         var xsF = new List<double>();
         var logYs = new List<double>();
         for (int i = 0; i < signals.Length; i++)
         {
-            double shifted = signals[i] - cBest;
-            // This early return covers a cBest that is not strictly below every signal.
+            double shifted = cSide * (signals[i] - cBest);
+            // This early return covers a cBest that is not strictly on its own side of every signal.
             if (shifted <= 0) return false;
             xsF.Add(concentrations[i]);
             logYs.Add(Math.Log(shifted));
@@ -129,7 +122,7 @@
             var validIdxs = new List<int>();
             // validIdxs repeats the filter above, so ws lines up element by element with xsF.
             for (int i = 0; i < signals.Length; i++)
-                if (signals[i] - cBest > 0) validIdxs.Add(i);
+                if (cSide * (signals[i] - cBest) > 0) validIdxs.Add(i);
             var ws = validIdxs.Select(i => wAll[i]).ToArray();
             (ln_a, bSlope) = WeightedSimpleLinear(xsF.ToArray(), logYs.ToArray(), ws);
         }
@@ -137,7 +130,7 @@
         {
             (ln_a, bSlope) = SimpleRegression.Fit(xsF.ToArray(), logYs.ToArray());
         }
-        double aScale = Math.Exp(ln_a);
+        double aScale = cSide * Math.Exp(ln_a);
         double bExp = bSlope;
         double cOffset = cBest;
 
@@ -151,6 +144,40 @@
         return true;
     }
 
+    /// <summary>
+    /// 在 [cLow, cHigh] 内用黄金分割搜索使 sseAt 最小的 c；yEdge 为相邻的极值信号，用于确定收敛容差。
+    /// </summary>
+    private static double SearchOffset(Func<double, double> sseAt, double cLow, double cHigh, double yEdge)
+    {
+        const double phi = 0.6180339887498949;
+        // phi is the reciprocal of the golden ratio, so the probes sit at 38.2% and 61.8% of the
+        // bracket. Each step drops the side beyond the worse probe and reuses the surviving probe,
+        // so only one new sseAt call is made per iteration.
+        double x1 = cHigh - phi * (cHigh - cLow);
+        double x2 = cLow + phi * (cHigh - cLow);
+        double f1 = sseAt(x1);
+        double f2 = sseAt(x2);
+        // The bracket shrinks by a factor of 0.618 per step. After 60 steps it is about 3e-13 of
+        // its first width, unless the absolute tolerance stops the loop earlier.
+        for (int iter = 0; iter < 60 && (cHigh - cLow) > Math.Max(1e-12,
+                 Math.Abs(yEdge) * 1e-10); iter++)
+        {
+            if (f1 <= f2)
+            {
+                cHigh = x2; x2 = x1; f2 = f1;
+                x1 = cHigh - phi * (cHigh - cLow);
+                f1 = sseAt(x1);
+            }
+            else
+            {
+                cLow = x1; x1 = x2; f1 = f2;
+                x2 = cLow + phi * (cHigh - cLow);
+                f2 = sseAt(x2);
+            }
+        }
+        return (cLow + cHigh) / 2;
+    }
+
     public override double Evaluate(double concentration)
     {
         if (Parameters == null) return double.NaN;
